Sending a support message gives the user no feedback while it is in progress and nothing to confirm it afterwards. The send button stays active, so a second click or an impatient resubmit can send the same message twice. The text can also still be edited while the message is going out. After a successful send the page looks exactly as it did before. The form should lock and show that it is sending, ignore repeat submits, and then show either the existing error or a short confirmation. The confirmation should go away once the user edits the text or resets the form.

Today the form's OnValidSubmit is wired to SubmitSupportAsync, which is an async void method. The EditForm hands the callback to the event system, but an async void method gives the caller nothing to await. So from the form's point of view the submit is over as soon as the method reaches its first await. The automatic re-render runs at that point, before the view model has done anything useful. The result only reaches the screen because the method calls UpdateState after the await, and UpdateState marshals StateHasChanged through InvokeAsync.

That arrangement explains all three gaps in the task. Nothing records that a submit is in progress, so BuildSupportForm has nothing to read when it decides how the textarea and buttons look. The textarea, the Reset input and the submit input render identically whether or not a message is on its way. A second click on the submit input starts a second, independent SubmitSupportAsync, which probably leads the view model to send the same body twice. Once the send ends, only ErrorMessage can change what the user sees. A successful send leaves the page visually unchanged.

The first decision is to make SubmitSupportAsync return Task instead of void. EventCallback.Factory.Create<EditContext>(this, SubmitSupportAsync) already accepts a parameterless method returning Task, so that line stays as it is. Once the handler returns a task, the component's event handling re-renders when the task first yields and again when it completes. That gives a render at the start of the send, where the locked form must appear, and one at the end, where the result must appear. The explicit UpdateState call after the await is then redundant, so the submit path no longer uses it. UpdateState itself stays in place.

I considered keeping async void and calling UpdateState before and after the await. That would work visually, but the form would still treat the submit as finished immediately. Any exception from the view model would also still escape through an async void method with no task to observe it. Returning a task is the shape the framework expects for event handlers, and it removes the manual dispatch from this path.

To drive the rendering I add two private properties next to IsWideScreen and IsLoading, in the same auto-property style. IsSending is true only between the start of a submit and the end of the awaited view model call. A finally block clears it, so an exception thrown by the view model cannot leave the form locked forever. IsSupportSent is true after a submit that completes with an empty ErrorMessage.

Relying on ErrorMessage to detect success assumes the view model reports failures by setting it. That is how this page already surfaces failures, since the error block at the top renders whenever ErrorMessage is non-empty. The view model probably sets nothing on success, but that still needs checking against its implementation. To make sure a stale message from an earlier attempt cannot hide a success, the submit clears ErrorMessage before calling the view model.

The double-submit guard works on two levels. The submit input gets a disabled attribute bound to IsSending, so the browser will not fire a second submit from it. SubmitSupportAsync also returns at once if IsSending is already true. The second check covers a submit that reaches the handler by another route before the re-render has disabled the button. A bool value for disabled is the right form here, because the renderer omits the attribute entirely when the value is false.

The textarea and the Reset input get the same disabled binding. Editing the body while it is being sent would at best be confusing, and at worst the view model might read Body after the user has changed it. The Reset input is type="reset", so it also clears the browser-side fields. Pressing it mid-send would wipe the text the user just submitted, and disabling it avoids that. The submit input's value becomes the literal "Sending..." while IsSending is true and Content.Resource.ButtonSendText otherwise. The literal follows the precedent of the Reset input, whose value is already the plain literal "Reset".

Adding attributes inside BuildSupportForm forces a renumbering of its sequence numbers. The textarea's disabled attribute must not come between onchange and SetUpdatesAttributeName, because SetUpdatesAttributeName has to follow the onchange attribute immediately. The new numbering is 0 to 8 for the textarea, 9 to 21 for the button row, and 22 to 24 for the confirmation. This is safe because the ChildContent fragment has its own sequence space, separate from BuildRenderTree. The page body's ranges (8–29 and 30–60) and their comment therefore stay correct.

The confirmation goes at the end of BuildSupportForm, under the button row, as a div with class success-message. I put it there rather than beside the error block at the top because the top of BuildRenderTree uses consecutive sequence numbers 5, 6, 7, 8. A new block there would break the fixed ordering the opening comment describes. Inside the form fragment it can take the next free numbers without touching anything else. The form only exists for users with the EmailSupport capability, which is the only case where a confirmation makes sense anyway.

The confirmation has to clear when the situation changes. The textarea's binder now calls a small OnBodyChanged method, which writes the value into SupportViewModel.Body exactly as before and also clears IsSupportSent. ResetSupport clears IsSupportSent next to Body, Subject and ErrorMessage. A new submit clears IsSupportSent before sending, so the confirmation never stays up during a later attempt.

A few comments need updating. The file header describes the submit as handing over the subscription level and then re-rendering, which now needs to mention the locked form, the ignored repeat and the confirmation. The doc comment on SubmitSupportAsync explains the async void re-render problem, which no longer applies. The comment above the EditForm parameters should say the form now awaits the handler. The comment on the textarea binding changes to mention that an edit drops the confirmation.

Take one example with the user typing "App crashes on start" and clicking Send twice in quick succession. Today both clicks run SubmitSupportAsync. The view model is called twice with the same body, the button never changes, and if both succeed the page looks as it did before the clicks. With the change, the first click sets IsSending and the form re-renders with the textarea and Reset disabled and the button reading "Sending...". The second click either hits a disabled button or returns at the guard. If the view model finishes with an empty ErrorMessage, the page re-renders with "Your message has been sent." under the buttons. Take a second example where the view model sets ErrorMessage to a failure text. The error block shows it as before, IsSupportSent stays false, and the form unlocks so the user can try again.

One behavioural difference for callers is that an exception from the view model now travels back through the awaited task into the form's submit handling instead of escaping an async void method. The finally block still unlocks the form first. A test should pin down the following: the disabled attributes and the "Sending..." value while the view model's task is pending; a second submit during that time not calling the view model again; the confirmation appearing only when ErrorMessage is empty afterwards; and the confirmation disappearing after a textarea change or Reset.

@@ -2,9 +2,11 @@
  * Renders the support page, whose content depends on whether the signed-in user's license has the
  * email-support capability. Users with it see three help links and a form bound to the injected
  * SupportViewModel, while the rest see a notice with links to the plan pages and to a feedback
- * page. A valid submit hands the view model the user's subscription level and then re-renders, so
- * any ErrorMessage the view model sets appears in the error block at the top. Reset clears the
- * view model's text fields, and the help links leave the app through BrowseUtility.
+ * page. A valid submit hands the view model the user's subscription level. While it is on its way
+ * the form is locked, the send button says so and a second submit is ignored. Once it completes the
+ * page re-renders, so any ErrorMessage the view model sets appears in the error block at the top,
+ * or, when none is set, a confirmation appears under the buttons. Reset clears the view model's
+ * text fields and the confirmation, and the help links leave the app through BrowseUtility.
  */
 using System;
 using System.Threading.Tasks;
@@ -96,7 +98,8 @@
             builder.CloseElement();
 
             // Model gives EditForm its EditContext, and SubmitSupportAsync runs only when that
-            // context validates.
+            // context validates. The form awaits the returned task, so the page re-renders when the
+            // submit starts waiting and again when it ends.
             builder.OpenComponent<EditForm>(26);
             builder.AddComponentParameter(27, "Model", SupportViewModel);
             builder.AddComponentParameter(28, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, SubmitSupportAsync));
@@ -213,40 +216,73 @@
         builder.AddAttribute(3, "style", "border-radius: 16px;min-height: 35vh;width: 100%;max-height: 50vh;padding:10px 20px;");
         builder.AddAttribute(4, "placeholder", Content.Resource.SupportBodyPlaceholderText);
         builder.AddAttribute(5, "tabindex", "1");
+        // Locked while a message is on its way, so the text being sent cannot be edited under it.
+        builder.AddAttribute(6, "disabled", IsSending);
         // The value attribute shows the current Body, and the change handler writes the edited
-        // text back into Body.
-        builder.AddAttribute(6, "value", BindConverter.FormatValue(SupportViewModel.Body));
-        builder.AddAttribute(7, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => SupportViewModel.Body = value, SupportViewModel.Body));
+        // text back into Body and drops any earlier confirmation.
+        builder.AddAttribute(7, "value", BindConverter.FormatValue(SupportViewModel.Body));
+        builder.AddAttribute(8, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => OnBodyChanged(value), SupportViewModel.Body));
         // Marks value as the attribute the onchange event updates, so the renderer keeps the
         // textarea's value in step with Body after the user types.
         builder.SetUpdatesAttributeName("value");
         builder.CloseElement();
         builder.CloseElement();
 
-        builder.OpenElement(8, "div");
-        builder.AddAttribute(9, "class", "btn-sec");
-
-        builder.OpenElement(10, "input");
+        builder.OpenElement(9, "div");
+        builder.AddAttribute(10, "class", "btn-sec");
+
+        builder.OpenElement(11, "input");
         // The reset input also clears the browser-side form fields, while ResetSupport clears the
-        // view model.
-        builder.AddAttribute(11, "type", "reset");
-        builder.AddAttribute(12, "class", "button border btn-large font-medium btn-hide");
-        builder.AddAttribute(13, "value", "Reset");
-        builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ResetSupport));
-        builder.CloseElement();
-
-        builder.OpenElement(15, "input");
-        builder.AddAttribute(16, "type", "submit");
-        builder.AddAttribute(17, "class", "button success btn-large font-medium");
-        builder.AddAttribute(18, "value", Content.Resource.ButtonSendText);
-        builder.CloseElement();
-
-        builder.CloseElement();
+        // view model. It is disabled while sending so the submitted text is not wiped mid-send.
+        builder.AddAttribute(12, "type", "reset");
+        builder.AddAttribute(13, "class", "button border btn-large font-medium btn-hide");
+        builder.AddAttribute(14, "value", "Reset");
+        builder.AddAttribute(15, "disabled", IsSending);
+        builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ResetSupport));
+        builder.CloseElement();
+
+        builder.OpenElement(17, "input");
+        builder.AddAttribute(18, "type", "submit");
+        builder.AddAttribute(19, "class", "button success btn-large font-medium");
+        builder.AddAttribute(20, "value", IsSending ? "Sending..." : Content.Resource.ButtonSendText);
+        builder.AddAttribute(21, "disabled", IsSending);
+        builder.CloseElement();
+
+        builder.CloseElement();
+
+        // Shown only after a submit that ended without an ErrorMessage; editing, resetting or
+        // submitting again hides it.
+        if (IsSupportSent)
+        {
+            builder.OpenElement(22, "div");
+            builder.AddAttribute(23, "class", "success-message");
+            builder.AddContent(24, "Your message has been sent.");
+            builder.CloseElement();
+        }
+    }
+
+    /// <summary>
+    /// Writes the edited text into Body; any change after a successful send hides the confirmation.
+    /// </summary>
+    private void OnBodyChanged(string value)
+    {
+        SupportViewModel.Body = value;
+        IsSupportSent = false;
     }
 
     private bool IsWideScreen { get; set; }
 
     private bool IsLoading { get; set; }
+
+    /// <summary>
+    /// True from the start of a submit until the view model's call has finished or thrown.
+    /// </summary>
+    private bool IsSending { get; set; }
+
+    /// <summary>
+    /// True after a submit that finished with an empty ErrorMessage.
+    /// </summary>
+    private bool IsSupportSent { get; set; }
 
     /// <summary>
     /// Business, Premium and Personal each map to their own intro text; any other level yields an
@@ -292,14 +328,30 @@
     }
 
     /// <summary>
-    /// The form's callback does not await this async void method, so the automatic re-render after
-    /// the callback runs before the submit finishes. The explicit UpdateState after the await is
-    /// what shows the view model's result.
-    /// </summary>
-    private async void SubmitSupportAsync()
-    {
-        await SupportViewModel.SubmitSupportAsync(LogOnModel.SubscriptionLevel);
-        UpdateState();
+    /// The form awaits the returned task, so the page re-renders once while the view model works,
+    /// showing the locked form, and once when it is done, showing the error or the confirmation.
+    /// A submit that arrives while another is still sending is ignored. A stale ErrorMessage is
+    /// cleared first, so an empty one afterwards means this send succeeded.
+    /// </summary>
+    private async Task SubmitSupportAsync()
+    {
+        if (IsSending)
+        {
+            return;
+        }
+
+        IsSending = true;
+        IsSupportSent = false;
+        SupportViewModel.ErrorMessage = string.Empty;
+        try
+        {
+            await SupportViewModel.SubmitSupportAsync(LogOnModel.SubscriptionLevel);
+            IsSupportSent = string.IsNullOrEmpty(SupportViewModel.ErrorMessage);
+        }
+        finally
+        {
+            IsSending = false;
+        }
     }
     
     void OpenWebPage(string url)
@@ -329,6 +381,7 @@
         SupportViewModel.Body = string.Empty;
         SupportViewModel.Subject = string.Empty;
         SupportViewModel.ErrorMessage = string.Empty;
+        IsSupportSent = false;
     }
 
     /// <summary>
